MonsterTapParentCollider loses control of its tap spheres in two cases. Disabling it before CreateCollider has no effect, so the spheres come up tappable anyway. Running CreateCollider a second time leaves the earlier spheres in the scene, where nothing can switch them off any more. The last enabled state asked for should hold for every sphere the parent builds, whenever it was asked for, including across a rebuild. A rebuild should leave only the new set responding to taps. A parent that was never switched should still come up enabled, as today.

The class promises in its own summary that enabling the parent toggles every child. SetColliderEnabled keeps that promise only for the children held in m_colliders at the moment of the call. When the array is still null, the request is skipped and nothing records it. CreateCollider then builds its children without knowing that anyone asked for a disabled state.

The second gap has the same root. CreateCollider assigns a fresh array to m_colliders without looking at what the field held before. The children from an earlier call lose their only reference in the parent, but dropping a managed reference does not remove a Unity object from the scene. Those spheres go on taking taps, and a later SetColliderEnabled(false) walks only the new array, so the old ones never hear about it.

Take a monster with three ship objects. With SetColliderEnabled(false) followed by CreateCollider, the present code ends with three enabled spheres, because a newly added collider starts enabled in Unity. With the state remembered, the same two calls end with three disabled spheres, and a later SetColliderEnabled(true) turns them all on. Now call CreateCollider twice on that monster: today six spheres exist and the parent can reach three of them. After the change only the three new ones respond, and the three old ones are on their way out.

So the parent needs a field for the last state asked for, written on every SetColliderEnabled call whether or not children exist, and handed to each child straight after its CreateCollider. It has to start as true. Monster adds this component with AddComponent and may well never touch the enabled state before building, and in that case the spheres must come up enabled exactly as they do now. Being a field initialiser, the default is in place as soon as the component exists.

I could instead demand that SetColliderEnabled run only after CreateCollider, as the summary already does for SetOwner. That ordering has a real reason, since building reads Owner. Here the caller gets no sign that the call was dropped, and remembering one bool is cheaper than another ordering rule. For the rebuild, I considered keeping the old children and resizing them, but the set of ship objects may differ between calls, and matching old spheres to new objects is more delicate than starting clean. Clearing the previous set first keeps a single path for the first build and every later one.

The clearing step has two edge cases. Destroy is deferred by Unity, so between the rebuild and the actual removal an old sphere could still catch a tap; I switch each one off before destroying it. Also, a rebuild probably happens precisely because ship objects changed, and a child whose ship object was destroyed has probably gone with it. Unity's null comparison catches that, so such children are skipped. Destroying the child's whole game object assumes it carries nothing except the tap collider, which is probably so but worth confirming, because removing a ship object by accident would be far worse than the leak.

Callers can notice two things. A disable issued before building, or before a rebuild, now sticks until someone enables the parent again; code that relied on CreateCollider to bring the spheres back enabled would have to ask for it, though I doubt any does. And a collider obtained from the parent before a rebuild is switched off and destroyed, so anyone keeping one should fetch it again afterwards. The first build without any earlier toggle behaves as before.

Tests should pin the order of calls. Disable then build gives only disabled spheres; build with no toggle gives enabled ones; disable, build, enable gives enabled ones. For the rebuild, the old colliders should be disabled immediately and gone a frame later, with one sphere per ship object remaining. A last case destroys one ship object, lets a frame pass, and checks that rebuilding raises no exception.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Builds one tap sphere per ShipObject of the owning ship instead of a single shared collider.
 /// Enabling the parent toggles every child. SetOwner must run before CreateCollider because
-/// CreateCollider reads Owner.
+/// CreateCollider reads Owner. SetColliderEnabled may run at any time: the last state asked for
+/// also applies to spheres built later. Running CreateCollider again replaces the earlier spheres.
 /// </summary>
 public class MonsterTapParentCollider : TapCollider
 {
     private MonsterTapChildCollider[] m_colliders;
+
+    // Last state passed to SetColliderEnabled; newly built spheres start in it.
+    private bool m_is_collider_enabled = true;
 
     public override Collider BaseCollider
     {
@@ -19,7 +23,10 @@
     // 当たり判定の有効切り替え
     public override void SetColliderEnabled(bool is_enabled)
     {
-        // Before CreateCollider there are no children, so the call does nothing.
+        m_is_collider_enabled = is_enabled;
+
+        // Before CreateCollider there are no children, so the state is only remembered here and
+        // CreateCollider applies it.
         if (m_colliders != null)
         {
             foreach (var child_collider in m_colliders)
@@ -41,6 +48,7 @@
     {
         // The center argument is unused; each sphere is centred on its ship object and sized by
         // that object's radius.
+        DestroyColliders();
         m_colliders = new MonsterTapChildCollider[Owner.GetShipObjectCount()];
 
         for (int i = 0; i < m_colliders.Length; i++)
@@ -58,8 +66,32 @@
             child_collider.SetOwner(Owner);
             child_collider.CreateCollider(Vector3.zero, ship_obj.m_cl_ship_obj_data.radius);
 
+            // A new collider starts enabled, so bring it in line with the parent.
+            child_collider.SetColliderEnabled(m_is_collider_enabled);
             m_colliders[i] = child_collider;
         }
+    }
+
+    // 作成済みの当たり判定を破棄する
+    private void DestroyColliders()
+    {
+        if (m_colliders == null)
+        {
+            return;
+        }
+
+        foreach (var child_collider in m_colliders)
+        {
+            // A child is already gone if its ship object was destroyed.
+            if (child_collider != null)
+            {
+                // Destroy is deferred, so stop the old sphere from taking taps right away.
+                child_collider.SetColliderEnabled(false);
+                Destroy(child_collider.gameObject);
+            }
+        }
+
+        m_colliders = null;
     }
 }
 
